In the level scenes every weapon shares one shot sound, "WeaponSound". DefaultWeapon and DefaultWeapon2, both Cyan variants, WeaponPlasma, IceWeapon and GreenWeapon all spawn the same prefab per volley. Hit effects are named only by weapon family ("IceHit", "GreenHit", "SinHit"), so all three tiers look the same. A scene cannot tell which weapon fired or which tier hit from what gets spawned.

Each weapon script should have its own shot sound named after it. Each tiered shot's hit effect should be named after that shot. Ship-to-weapon wiring, damage and tiers must not change.

LevelWeapons builds one sound prefab at the top with ShotSound("WeaponSound") and hands that single object to every weapon that takes a sound. It goes into _audioShoot on DefaultWeapon, DefaultWeapon2, CyanWeapon, CyanWeapon2, WeaponPlasma and GreenWeapon, and into Shoot2 on IceWeapon. ShotSound makes a prefab with an AudioSource, whose clip lasts 0.2 seconds, and an AudioShootPool. So whichever slot fires, the scene spawns an instance of the same "WeaponSound" prefab. A level scene that watches the sounds spawned per volley learns that something fired. It cannot learn what fired.

The hit effects have a related blind spot. IceShot, GreenShot and SinShot are each called three times through Tiers, with names such as "IceBullet0", "IceBullet1" and "IceBullet2" and a levelBonus of 0, 10 and 20. But each call passes a fixed name to Effect: "IceHit", "GreenHit" or "SinHit". The three tiers of one family get three separate effect prefabs that all carry the same name. The shots differ by name and damage, while the explosions they leave behind do not. A tier-2 ice hit and a tier-0 ice hit are indistinguishable by what appears in the scene.

Both gaps come from naming, not from the structure of the slots. The fix is to give every weapon script a sound of its own and every tiered shot an effect named after the shot. Nothing else in the wiring has to change. The ship-to-script mapping stays as it is: DefaultWeapon, PlayerWeapon_Laser and CyanWeapon on ship 0, and DefaultWeapon2, WeaponPlasma and CyanWeapon2 on ships 1 and 2. IceWeapon, GreenWeapon and the lightning stay on every ship. The bullets, ice, green, sin and plasma tier lists stay as they are. So do the LayerMask on IceWeapon and the pets, which keep firing bullets[0].

For the sounds, I name each prefab after the script or slot it belongs to rather than the ship. That gives "DefaultSound" for DefaultWeapon, "Default2Sound" for DefaultWeapon2, "PlasmaSound" for WeaponPlasma, "CyanSound" and "Cyan2Sound" for the two Cyan variants, and "IceSound" and "GreenSound" for the two slots every ship carries. I build all seven once, before the loop, next to the shot lists. That matches how the file already treats shared prefabs. The bullet, ice, green, sin and plasma lists are built once and handed to the ships that use them, and ships 1 and 2 get the same objects. Building the sounds inside the loop would give ships 1 and 2 two identically named copies of each second-variant sound. That is the kind of duplication the file avoids for the shots.

I considered naming sounds per ship ("Ship1DefaultSound" and so on). But ships 1 and 2 run the same scripts and share the same shots. Splitting their sounds would be a distinction the rest of the wiring does not make. A per-script name answers the question that matters, which weapon fired, and keeps the sound prefab count at seven instead of growing with the ship count.

The laser slot on ship 0 gets no sound today. Its wiring only sets bulletprefab, and I leave it that way. PlayerWeapon_Laser probably has no _audioShoot field, or the game sets it elsewhere. Inventing a field there would not compile. WeaponPlasma keeps PlasmaBallSuper built per ship exactly as now. Only its _audioShoot changes from the shared sound to plasmaSound.

For the effects, the natural source of a distinct name is the name parameter the shot makers already receive. Effect(name + "Hit") gives "IceBullet0Hit", "IceBullet1Hit" and "IceBullet2Hit" for the ice tiers. The green tiers get "Bullet2_0Hit" to "Bullet2_2Hit", and the sin tiers get "BulletSin0Hit" to "BulletSin2Hit". I could instead pass the tier index and build "IceHit" + tier. That would mean changing the signatures of IceShot, GreenShot and SinShot and the three Tiers lambdas in LevelWeapons. It would also give names that no longer match the shot that spawned them. Deriving the effect name from the shot name keeps the pairing obvious: the shot called X leaves an effect called XHit.

LaserShot and the missile are single-tier and already have names of their own, "LaserHit" and "MissileHit". The laser's is already unique, and the missile's would come out identical under the new rule anyway. So I leave both alone rather than rename things that already work.

Concretely, consider ship 1 firing its Default slot at tier 1 and hitting with the green weapon at tier 2. Today DefaultWeapon2 spawns "WeaponSound", the green shot "Bullet2_2" explodes into "GreenHit", and GreenWeapon's volley also spawns "WeaponSound". After the change, DefaultWeapon2 spawns "Default2Sound", GreenWeapon spawns "GreenSound", and the green shot explodes into "Bullet2_2Hit". On ship 0, the sin weapon at tier 0 today spawns "WeaponSound" and its shot "BulletSin0" explodes into "SinHit". Afterwards it spawns "CyanSound" and explodes into "BulletSin0Hit".

The number of effect prefabs does not change. There are still three per tiered family, plus the laser and missile ones, only named apart now. The number of sound prefabs goes from one to seven. Each is built the same way, with an AudioSource, a 0.2-second clip and AudioShootPool. So pooling and cleanup behave as before, per prefab.

This renames runtime objects that something outside this method might look up by name. Any level test that searches for "WeaponSound", "IceHit", "GreenHit" or "SinHit" has to be updated. It should now look for the per-weapon and per-shot names. That difference is what is being asked for, so the task names it. The declarations in the level scene file and the call LevelWeapons(s) are untouched. The method's signature and what it assigns into AllWeapons stay the same.

The comments need to follow. The file header lists what the level weapons consist of and should mention the sounds. The summary on LevelWeapons should say that each script has its own sound and each tier's hit effect carries the shot's name. The summary on ShotSound speaks of "the shot sound the weapons spawn per volley", as if there were only one. It has to say it makes one weapon's sound.

A test should pin down a few things. Ship 0's Default slot should hold a DefaultWeapon whose _audioShoot is named "DefaultSound", and ship 1's should be named "Default2Sound". Ships 1 and 2 should share the very same Default2Sound, PlasmaSound and Cyan2Sound objects. Every ship's IceWeapon.Shoot2 should be "IceSound" and every GreenWeapon's _audioShoot "GreenSound". The three IceBullet tiers should have EffectExplore objects with three different names, each equal to the shot's name followed by "Hit". The levelBonus values should still be 0, 10 and 20.

@@ -1,5 +1,5 @@
 // The player's weapons in the level scenes: the game's weapon scripts on the six slots of
-// each ship (AllWeapons) with the shots they fire, the lightning prefab, the homing missiles that
+// each ship (AllWeapons) with the shots they fire and the sound each plays, the lightning prefab, the homing missiles that
 // Player.UpdateWeapon switches on from level 7, and the pets of ships 1 and 2.
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,20 @@
 
     /// <summary>Ship 0 carries the first variants (DefaultWeapon, the laser, CyanWeapon), ships 1 and 2 the
     /// second (DefaultWeapon2, WeaponPlasma, CyanWeapon2); every ship has IceWeapon, GreenWeapon and the
-    /// lightning. Shots come in three tiers (index 0 to 2), each 10 damage above the one before.</summary>
+    /// lightning. Shots come in three tiers (index 0 to 2), each 10 damage above the one before.
+    /// Every weapon script spawns a shot sound of its own (DefaultSound, Default2Sound, PlasmaSound, CyanSound,
+    /// Cyan2Sound, IceSound, GreenSound), shared by the ships that carry it, and every tiered shot explodes
+    /// into a hit effect named after the shot (IceBullet0Hit, Bullet2_1Hit, BulletSin2Hit and so on), so a
+    /// scene can tell which weapon fired and which tier hit.</summary>
     static partial void LevelWeapons(LevelScene s)
     {
-        GameObject sound = ShotSound("WeaponSound");
+        GameObject defaultSound = ShotSound("DefaultSound");
+        GameObject default2Sound = ShotSound("Default2Sound");
+        GameObject plasmaSound = ShotSound("PlasmaSound");
+        GameObject cyanSound = ShotSound("CyanSound");
+        GameObject cyan2Sound = ShotSound("Cyan2Sound");
+        GameObject iceSound = ShotSound("IceSound");
+        GameObject greenSound = ShotSound("GreenSound");
         List<GameObject> bullets = Tiers(i => Shot("Bullet1_" + i, 10 * i));
         List<GameObject> ice = Tiers(i => IceShot("IceBullet" + i, 10 * i));
         List<GameObject> green = Tiers(i => GreenShot("Bullet2_" + i, 10 * i));
@@ -30,23 +40,23 @@
             GameObject ship = s.Ships[i];
             if (i == 0)
             {
-                w.Default = Slot<DefaultWeapon>(ship, "Default", x => { x._audioShoot = sound; x.bulletprefab = bullets; });
+                w.Default = Slot<DefaultWeapon>(ship, "Default", x => { x._audioShoot = defaultSound; x.bulletprefab = bullets; });
                 w.Laser = Slot<PlayerWeapon_Laser>(ship, "Laser", x => x.bulletprefab = laser);
-                w.Cyan = Slot<CyanWeapon>(ship, "Cyan", x => { x._audioShoot = sound; x.bulletprefab = sin; });
+                w.Cyan = Slot<CyanWeapon>(ship, "Cyan", x => { x._audioShoot = cyanSound; x.bulletprefab = sin; });
             }
             else
             {
-                w.Default = Slot<DefaultWeapon2>(ship, "Default", x => { x._audioShoot = sound; x.bulletprefab = bullets; });
+                w.Default = Slot<DefaultWeapon2>(ship, "Default", x => { x._audioShoot = default2Sound; x.bulletprefab = bullets; });
                 w.Laser = Slot<WeaponPlasma>(ship, "Laser", x =>
                 {
-                    x._audioShoot = sound;
+                    x._audioShoot = plasmaSound;
                     x.PlasmaBallPrefab = plasma;
                     x.PlasmaBallSuper = PlasmaShot("PlasmaBallSuper", 30);
                 });
-                w.Cyan = Slot<CyanWeapon2>(ship, "Cyan", x => { x._audioShoot = sound; x.bulletprefab = sin; });
+                w.Cyan = Slot<CyanWeapon2>(ship, "Cyan", x => { x._audioShoot = cyan2Sound; x.bulletprefab = sin; });
             }
-            w.Ice = Slot<IceWeapon>(ship, "Ice", x => { x.WhatToHit = 1 << EnemyLayer; x.Shoot2 = sound; x.bulletprefab = ice; });
-            w.Green = Slot<GreenWeapon>(ship, "Green", x => { x._audioShoot = sound; x.bulletprefab = green; });
+            w.Ice = Slot<IceWeapon>(ship, "Ice", x => { x.WhatToHit = 1 << EnemyLayer; x.Shoot2 = iceSound; x.bulletprefab = ice; });
+            w.Green = Slot<GreenWeapon>(ship, "Green", x => { x._audioShoot = greenSound; x.bulletprefab = green; });
             w.Green.AddComponent<Animator>();
             w.Green.AddComponent<GreenRayControl>();
             w.Lightning = lightning;
@@ -82,7 +92,8 @@
         return go;
     }
 
-    /// <summary>The shot sound the weapons spawn per volley (AudioShootPool returns it when the clip ends).</summary>
+    /// <summary>One weapon's shot sound, named after the weapon, which it spawns per volley (AudioShootPool
+    /// returns it when the clip ends).</summary>
     static GameObject ShotSound(string name)
     {
         GameObject go = Host.Prefab(Go(name));
@@ -106,7 +117,7 @@
         GameObject go = PlayerShot(name, Tags.bullet_ice_player, 0.2f);
         IceBullet b = go.AddComponent<IceBullet>();
         b.levelBonus = levelBonus;
-        b.EffectExplore = Effect("IceHit");
+        b.EffectExplore = Effect(name + "Hit");
         return go;
     }
 
@@ -117,7 +128,7 @@
         Bullet2 b = go.AddComponent<Bullet2>();
         b.Speed = 10;
         b.levelBonus = levelBonus;
-        b.EffectExplore = Effect("GreenHit");
+        b.EffectExplore = Effect(name + "Hit");
         return go;
     }
 
@@ -127,7 +138,7 @@
         go.AddComponent<TrailRenderer>();
         BulletSin b = go.AddComponent<BulletSin>();
         b.levelBonus = levelBonus;
-        b.EffectExplore = Effect("SinHit");
+        b.EffectExplore = Effect(name + "Hit");
         return go;
     }
 
